Placing a piece in a new cell while it still stands in another leaves the old cell holding it too, so two cells claim one piece. The old cell keeps reporting itself occupied, and clearing it later cuts the piece's link to its new cell. A placed piece should belong to one cell only, and clearing a cell that has become empty should be harmless, not an error.

InitPiece looks only at the receiving cell. Once that cell is known to be empty, it sets piece.Cell to this and Piece to the incoming piece, and never asks whether piece.Cell already names some other cell. SetPiece forwards to InitPiece, so it behaves the same way. The link is therefore two-way only for the new cell, while the former one keeps a reference to a piece that no longer points back.

Take piece p standing in cell A and call B.InitPiece(p). Under the present lines p.Cell is B and B.Piece is p, but A.Piece is also still p. If A.ClearPiece() follows, it runs Piece.Cell = null on p, so p.Cell becomes null although B still holds p. With the new lines A.Piece is null as soon as B accepts p, and a later A.ClearPiece() returns at once, leaving p.Cell as B.

I put the release in InitPiece because that is where the second claim arises. Making ClearPiece check that the piece still points at this cell would protect the new link, but A would go on looking occupied until somebody cleared it. BoardPiece clears through its own Cell, which after a move is the new cell, so that route never reaches the old one. I also don't want to call ClearPiece on the former cell blindly: piece.Cell could be out of date, and that cell could hold a different piece by then. So the former cell is emptied only when its Piece is the very piece being placed. The release comes after the occupancy check, so a refused piece keeps its place, and the exception and its message stay as they are.

Emptying the former cell has one consequence for callers. Code that places first and clears the old cell afterwards gets through ClearPiece today, but would now meet a null Piece there and throw. That is why ClearPiece has to accept an empty cell; the caller wants the cell empty and it already is. I compare the reference as a plain object, because BoardPiece is probably a Unity component, and Unity's own comparison treats a destroyed one as null. A destroyed piece should still be unlinked as it is now. RetrievePiece probably still fails on an empty cell, and I leave that alone because its callers expect a piece back; BoardSwapAction, for one, takes the result straight into a variable. Whether anyone retrieves from the old cell after placing elsewhere still has to be checked.

Tests should pin down the move from A to B: A has no piece, B holds p and p.Cell is B, both before and after A.ClearPiece(). Another should place p in an occupied cell and confirm that the exception leaves p and A linked. A third should give p an outdated Cell whose holder is another piece q, and confirm that q stays put. A piece with no former cell should simply be linked, as today.

@@ -53,6 +53,10 @@
 		Piece = null;
 	}
 	
+	/// <summary>
+	/// Links piece and cell both ways. A piece still standing in another cell leaves that cell, so
+	/// that only one cell holds it; a refused piece stays where it was.
+	/// </summary>
 	public void InitPiece(BoardPiece piece, bool setCelPos = true) {
 		if (Piece != null) {
 			// The message names the incoming piece's type, not the type of the one already in the
@@ -62,6 +66,12 @@
 			if (setCelPos) {
 				SetPiecePosToCelPos(piece);
 			}
+			// piece.Cell can be out of date, and the cell it names may hold another piece by now,
+			// so the former cell is emptied only if it really holds this piece.
+			GridCell formerCell = piece.Cell;
+			if (formerCell != null && formerCell.Piece == piece) {
+				formerCell.Piece = null;
+			}
 			piece.Cell = this;
 			Piece = piece;
 		}
@@ -144,8 +154,16 @@
 		InitPiece(piece, setCelPos);
 	}
 	
+	/// <summary>
+	/// Unlinks piece and cell. An empty cell is left as it is, so clearing a cell whose piece has
+	/// since been placed elsewhere does no harm.
+	/// </summary>
 	public void ClearPiece() {
-		// Throws when the cell is empty, since Piece is dereferenced.
+		// Compared as a plain object, so that a piece Unity has already destroyed is still
+		// unlinked.
+		if ((object)Piece == null) {
+			return;
+		}
 		Piece.Cell = null;
 		Piece = null;
 	}
